The platform-switch tests only check that a switch puts the right pieces in place. Nothing checks what happens when SetPlatform is called for the platform that is already active. A switcher that adds its components again on every call would stack a second VRCamera, lens correction or OVR manager on the rig, and every current check would still pass. The way back from Cardboard to Syranex is also untested, although Cardboard removes the Syranex pieces. The tests should make sure that a repeated call leaves exactly one copy of each platform component, and that Syranex can be rebuilt after Cardboard.

The platform tests drive `VRCameraSwitcher.SetPlatform` through `scene.Run` and then inspect the rig with `Has<T>`, which is `Scene.Get<T>(name) != null`. That helper answers only whether at least one T is on the object. For the switcher, the likely failure is not a missing component but a duplicated one, for example an `AddComponent` that runs without first checking for an existing copy. Two `VRCamera` components on `CameraRig` would both drive the eyes. Two `OVRManager`s would both try to own the headset. `Has<T>` reports true in both cases, so the present assertions cannot see this.

Every platform test in the file currently calls `SetPlatform` once per platform. `SetPlatformSetsUpSyranexThenMovesTheRigToCardboard` goes Syranex then Cardboard. `SwitchingFromGearVRDetachesItsComponents` goes GearVR then Syranex. No script asks for the platform that is already set, and no script returns to Syranex from Cardboard. The Cardboard step is the hardest one to come back from, because the first test asserts that it strips `VRCamera`, the left `Camera`, `NewLensCorrection` and `SyranexTrackingSpaceFixer` entirely. A later Syranex call then has to rebuild all of them, not just re-enable them.

I want a helper next to `Has<T>` that returns how many T components an object carries, so an assertion can say "exactly one". I write it as `Scene.Find(name).GetComponents<T>().Length`. `Scene.Find` already appears in the file with path-style names such as "CameraRig/VRCamera", and `GetComponents` is plain Unity API. I considered changing `Has<T>` to check for exactly one, but that would change the meaning of every existing `Has` check. It would also turn the `Assert.False(Has<...> || ...)` checks into something different from "the component is gone". A separate count keeps both questions clear. One limit: `Count` goes through `Find`, so I only call it on objects the tests show still exist after the switch. I never call it on a child that Cardboard might destroy.

In the Syranex-then-Cardboard test, the new check goes right after the first Syranex assertions, before the 30° rotation step. The script calls `SetPlatform SyranexSDK` a second time, waits 0.1 s as the existing steps do, and expects one `VRCamera` on `CameraRig`, one `Camera` and one `ChangeCameraEye` on the left eye, one `NewLensCorrection` on the right eye, and one `SyranexTrackingSpaceFixer` on `TrackingSpace`. The rotation step runs after this call, so it checks the same Syranex state it checks today.

After the Cardboard checks and the existing 1280×720 screen assertion, a second Cardboard call must leave one `Cardboard`, one `CardboardHead` and one `StereoController`. I compare them as one array, `{ 1, 1, 1 }`, in the same style the test already uses for viewport x positions and screen size, so a failure shows all three counts together. I put it after the screen assertion so the screen check still follows the first Cardboard switch directly.

In the GearVR test, a repeated GearVR call goes between the first GearVR assertion and the switch back. It expects one `OVRCameraRig` and one `OVRManager`. The switch back already asserts that both are gone and that `VRCamera` is present. I tighten that last check to exactly one `VRCamera`, so the return to Syranex cannot stack a copy either. Since `Count` returning 1 implies that `Has` would be true, this is stricter than the current check.

The new test, `SwitchingFromCardboardRestoresTheSyranexRig`, runs wait, Cardboard, wait, SyranexSDK, wait. It expects the three Cardboard components to be gone, which is the same OR-inside-`Assert.False` pattern the file uses for the Syranex strip. It expects exactly one `VRCamera`, the fixer back on `TrackingSpace`, and `CenterEyeAnchor` disabled again. The left and right cameras must exist with viewport x at 0 and 0.5, and the right eye must carry the "Syranex/LensCorrection" shader. These are the same values the first test checks after a direct Syranex switch. The point is that the rebuilt rig matches a freshly built one.

Here is an example. Suppose the switcher unconditionally adds `VRCamera` each time Syranex is requested. Today the first test calls Syranex once, and `Has<VRCamera>("CameraRig")` is true with one component. The GearVR test likewise sees true after its single Syranex call. Both pass. With the new lines, the second Syranex call leaves two components, `Count<VRCamera>` returns 2, and `Assert.Equal(1, ...)` fails, naming 1 expected and 2 actual. A switcher that checks before adding still returns 1 from every count, so correct code passes unchanged.

A second example: suppose Cardboard removes the fixer but Syranex only re-adds it when some flag set during the first setup is missing. Today no test returns from Cardboard, so this goes unnoticed. The new test's `Has<SyranexTrackingSpaceFixer>("TrackingSpace")` is false after the round trip and fails.

I drop or loosen no existing assertion. The original single-switch checks stay in place and in their order, and every addition follows the file's conventions: a 0.1 s wait after each switch, a comment in front of each group, and `Scene.`-prefixed lookups in the platform tests. I check the wording of the surrounding comments. The comment that says "After the switch the screen is expected to be 1280×720" is still true, because that assertion still runs before the repeated call. The GearVR comment about the switch back still describes what the test does.

@@ -51,6 +51,16 @@
             return Scene.Get<T>(name) != null;
         }
 
+        /// <summary>
+        /// Counts the T components on the named object, so a test can tell a single copy from a
+        /// stacked second one. Has only reports whether at least one is there. The object itself
+        /// has to exist.
+        /// </summary>
+        private static int Count<T>(string name) where T : Component
+        {
+            return Scene.Find(name).GetComponents<T>().Length;
+        }
+
         [Fact]
         public void SetPlatformSetsUpSyranexThenMovesTheRigToCardboard()
         {
@@ -71,6 +81,13 @@
                 Assert.Equal(-100f, Scene.Get<Camera>("VR_UI_dummyCamera").depth);
                 Assert.Equal(0.2f, Scene.Get<VRCamera>("CameraRig").distanceBetweenEyes);
                 Assert.False(Scene.Get<Camera>("CenterEyeAnchor").enabled);
+                // Asking again for the platform that is already set must not stack a second copy
+                // of any Syranex piece.
+                scene.Run("call CameraRig VRCameraSwitcher.SetPlatform SyranexSDK\nwait 0.1");
+                Assert.Equal(1, Count<VRCamera>("CameraRig"));
+                Assert.Equal(new[] { 1, 1 }, new[] { Count<Camera>("VRCamera/LCamera"), Count<ChangeCameraEye>("VRCamera/LCamera") });
+                Assert.Equal(1, Count<NewLensCorrection>("VRCamera/RCamera"));
+                Assert.Equal(1, Count<SyranexTrackingSpaceFixer>("TrackingSpace"));
                 // Turns the rig's camera 30° about y by hand. One 0.05 s step later, TrackingSpace
                 // is expected to hold the same local rotation.
                 Scene.Find("CameraRig/VRCamera").transform.localRotation = Quaternion.Euler(0f, 30f, 0f);
@@ -86,6 +103,9 @@
                 Assert.True(Has<Cardboard>("CameraRig") && Has<CardboardHead>("TrackingSpace") && Has<StereoController>("CenterEyeAnchor"));
                 // After the switch the screen is expected to be 1280×720.
                 Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+                // A second Cardboard call leaves exactly one of each Cardboard component.
+                scene.Run("call CameraRig VRCameraSwitcher.SetPlatform Cardboard\nwait 0.1");
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { Count<Cardboard>("CameraRig"), Count<CardboardHead>("TrackingSpace"), Count<StereoController>("CenterEyeAnchor") });
             }
         }
 
@@ -98,9 +118,33 @@
                 // each of them and attach the Syranex VRCamera in their place.
                 scene.Run("wait 0.1\ncall CameraRig VRCameraSwitcher.SetPlatform GearVR\nwait 0.1");
                 Assert.True(Has<OVRCameraRig>("CameraRig") && Has<OVRManager>("CameraRig"));
+                // Repeating the GearVR call must not add a second OVR rig or manager.
+                scene.Run("call CameraRig VRCameraSwitcher.SetPlatform GearVR\nwait 0.1");
+                Assert.Equal(new[] { 1, 1 }, new[] { Count<OVRCameraRig>("CameraRig"), Count<OVRManager>("CameraRig") });
                 scene.Run("call CameraRig VRCameraSwitcher.SetPlatform SyranexSDK\nwait 0.1");
                 Assert.False(Has<OVRCameraRig>("CameraRig") || Has<OVRManager>("CameraRig"));
-                Assert.True(Has<VRCamera>("CameraRig"));
+                Assert.Equal(1, Count<VRCamera>("CameraRig"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingFromCardboardRestoresTheSyranexRig()
+        {
+            using (var scene = new Scene())
+            {
+                // Cardboard strips every Syranex piece, so the way back has to rebuild them rather
+                // than find them in place.
+                scene.Run("wait 0.1\ncall CameraRig VRCameraSwitcher.SetPlatform Cardboard\nwait 0.1\n" +
+                          "call CameraRig VRCameraSwitcher.SetPlatform SyranexSDK\nwait 0.1");
+                Assert.False(Has<Cardboard>("CameraRig") || Has<CardboardHead>("TrackingSpace") || Has<StereoController>("CenterEyeAnchor"));
+                Assert.Equal(1, Count<VRCamera>("CameraRig"));
+                Assert.True(Has<SyranexTrackingSpaceFixer>("TrackingSpace"));
+                Assert.False(Scene.Get<Camera>("CenterEyeAnchor").enabled);
+                // The rebuilt eyes match a fresh Syranex setup: split viewports and the lens shader.
+                var left = Scene.Get<Camera>("VRCamera/LCamera");
+                var right = Scene.Get<Camera>("VRCamera/RCamera");
+                Assert.Equal(new[] { 0f, 0.5f }, new[] { left.rect.x, right.rect.x });
+                Assert.Equal("Syranex/LensCorrection", Scene.Get<NewLensCorrection>("VRCamera/RCamera").LensCorrectionShader.name);
             }
         }
 
